Reading a cell from a Row repeats the same lookup work. The step from a position to a cell is spelled out separately in the positional indexer, the enumerator cursor and foreach, and a read by column name searches the dictionary twice. Each lookup should be stated once, so the ways of reading cannot drift apart. Returned cells, their order and all exceptions must stay as they are.

A cell is reached by position in two steps: the key list gives the column key at that position, and the dictionary gives the cell for that key. That pair of steps is written out in full in the positional indexer, in the explicit Current property and in the loop behind GetEnumerator, differing only in the number passed in. The read by name has a smaller form of the same trouble: it asks ContainsKey whether the column exists and then indexes the dictionary with the same name, so every successful read searches twice for one answer.

I want one private method that turns a position into a cell, with all three positional readers going through it. It has to be private because the class is exposed to COM and its public surface should not grow. For the name lookup, TryGetValue answers both questions in a single search. I considered having Current and the foreach loop call the public positional indexer instead, but that indexer throws its own IndexOutOfRangeException, and routing Current through it could change what a misplaced cursor raises. The shared method therefore carries no check of its own, and the indexer keeps its throw in front of the call.

Take a row whose keys are ID and TYPE, in that order. Today row[1] reads TYPE from the key list and returns the dictionary's cell for TYPE; afterwards the shared method does exactly those steps and returns the same object. For row["TYPE"], ContainsKey finds the entry and the indexer finds it again, while the new form finds it once and returns that cell. For row["NONE"] both forms throw a plain ArgumentException. A null name raises ArgumentNullException from ContainsKey now and from TryGetValue later, so that case does not move either.

The less obvious edge is the cursor. If Current is read while position is -1, the key list itself rejects the index with ArgumentOutOfRangeException, and since the shared method passes the number straight through, that remains so. In GetEnumerator I keep a counting loop and only move the counter's declaration into it. A foreach over the key list would be shorter, but it would throw InvalidOperationException if a cell were added during the pass, whereas the present loop compares against Count at each step and simply goes on to the new cell. The comment about the loop having its own counter also stays true.

Tests should pin down that position, name, Current and foreach all yield the same cell instance for one column, and that foreach keeps column order. They should also fix the exception type for an unknown name, a null name and Current before the first move, because those are what a careless consolidation would alter. No caller needs to change, as no public signature does.

@@ -82,8 +82,17 @@
                 {
                     throw new IndexOutOfRangeException();
                 }
-                return this._dicRow[this._lstKey[index]];
+                return this.CellAt(index);
             }
+        }
+
+        /// <summary>
+        /// The one place that turns a position into a cell, by way of the column key stored there.
+        /// It does no range check of its own; the key list rejects a position it does not hold.
+        /// </summary>
+        private Row CellAt(int cellIndex)
+        {
+            return this._dicRow[this._lstKey[cellIndex]];
         }
 
         /// <summary>
@@ -93,11 +102,12 @@
         {
             get
             {
-                if (!this._dicRow.ContainsKey(colName))
+                Row cell;
+                if (!this._dicRow.TryGetValue(colName, out cell))
                 {
                     throw new ArgumentException();
                 }
-                return this._dicRow[colName];
+                return cell;
             }
         }
 
@@ -113,7 +123,7 @@
         }
 
         object IEnumerator.Current =>
-                this._dicRow[this._lstKey[this.position]];
+                this.CellAt(this.position);
 
         /// <summary>
         /// Uses its own counter rather than position, so foreach does not disturb the IEnumerator
@@ -121,10 +131,9 @@
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            int num;
-            for (num = 0; num < this._lstKey.Count; num++)
+            for (int num = 0; num < this._lstKey.Count; num++)
             {
-                yield return this._dicRow[this._lstKey[num]];
+                yield return this.CellAt(num);
             }
         }
     }
